The VIP popup's progress area and privilege pages don't follow the player's VIP level. Once a reply arrives, the pages still sit on the general intro page. To read about the level they are working toward, the player has to click through up to sixteen pages. The yuanbao span behind the progress bar is typed out a second time as hand-worked differences, separate from the thresholds shown in the page texts. At the top level the bar and tip promise a level that has no page. When a reply arrives, the pages should open on the level the tip names, and the span should come from one set of thresholds. At the highest level, the bar should read as full and the tip should name the level already reached.

Today Sync picks NeedCur from a fourteen-case switch on NextVipLevel, with cases 2 to 15. It then sets the fill to (NeedCur - NextNeed) / NeedCur and writes the two level labels and the tip. Each case holds a difference between two cumulative thresholds, and those thresholds also appear in the subtitle and first body line of every level page, from 0 for level 0 up to 747300 for level 15. The same figures therefore exist twice, once as totals and once as hand-computed gaps. Anyone who retunes a level has to edit both and redo the arithmetic.

The switch also has holes. NextVipLevel 1 has no case, so it relies on NeedCur still holding its initial 60. That is right on a fresh instance and only by accident otherwise. Anything past 15, which is what a player at the top level probably gets, leaves NeedCur at whatever the previous reply set. The right label then shows a level with no page, and the tip reads "再充值 … 即可成为 VIP16", promising a level that does not exist.

The second gap is the paging. Initialize sets Index to 1 and calls Left to reach page 0, and nothing but the arrow buttons moves the page afterwards. Sync does not touch the pages at all. A player who opens the popup to see what the next level gives lands on the general intro. With seventeen pages, reaching a high level means clicking Right many times. The tip already names one specific level, so turning the privilege tab to that level's page fits what the popup is telling the player.

I want a single table of cumulative thresholds indexed by level, 0, 60, 300, 500, 900 and so on up to 747300, held next to the tip format string. The span to level n is then table[n] minus table[n-1]. I checked every pair against the switch: 300−60 is 240, 500−300 is 200, 747300−406300 is 341000, and so on. Below the top level, the fill for any reply is identical to today's. Level 1 now gets 60−0 explicitly instead of by luck. The comment above the level pages gets a note that their thresholds must match this table.

The top level needs its own branch. I treat a NextVipLevel below 1, not covered by the table, or not above VipLevel as meaning there is nothing further to reach. That covers both likely shapes of a top-level reply: the next level echoing the current one, or pointing one past the table. In that branch the bar is drawn full and the right label's object is hidden, which also hides its icon. The tip uses a second format string that names the level reached, and the page of the current level is shown. The normal branch must set the right label active again, because the same instance is reused for later replies.

For paging, the bodies of Left and Right are the same display code around two different wrap checks with a hard-coded 16. I fold that code into one private ShowPage(int) that wraps any index with ((page % count) + count) % count over vipIntroList.Count. Left and Right become ShowPage(Index − 1) and ShowPage(Index + 1). Both stay public, because the arrow triggers bind to them through EventDelegate. The magic 16 disappears, and adding or dropping a page no longer needs two edits kept in step.

Mapping a level to a page gets its own small helper, PageOfLevel. Page 0 is the general intro and level k sits at page k + 1. The helper clamps into 1 to Count − 1, so an unexpected level lands on the nearest level page instead of wrapping round to the intro. Sync calls it with NextVipLevel in the normal branch and with VipLevel in the top-level branch. Initialize now calls ShowPage(0) directly, which replaces the Index = 1 / Left() trick and its comment.

I considered generating the sixteen level pages from a table of per-level numbers as well. The body lines differ too much from level to level for that: the 百里挑一 line starts at 4, the 收益加成 line at 6, the 万里挑一 line at 8, and level 0 has a different shape altogether. Reproducing every string exactly would mean a large rewrite for no visible gain, so the texts stay as they are.

I also considered keeping the Index = 1 / Left() style, with Sync setting Index one past the target and calling Left. That works, but it is the kind of indirection that makes the wrap bounds fragile. A direct ShowPage is clearer.

On types, NextVipLevel is switched on with int literals and VipLevel is printed with ToString, so both are probably integral. I read them with an explicit (int) cast, which compiles whether they are int or some wider integer type. NextNeed goes into the format string unchanged, as today. The fill expression and its comment about float division stay untouched. NGUI clamps fillAmount anyway, and I am not changing that.

As a worked example, take a reply with VipLevel 2, NextVipLevel 3 and NextNeed 50. Today NeedCur becomes 200, the fill is 0.75 and the labels read 2 and 3. The tip asks for 50 more yuanbao to become VIP3, and the page stays where it was, page 0 after construction. With the new code, NeedCur is 500 − 300 = 200, the fill is still 0.75 and the labels and tip are the same. The privilege tab also turns to page 4, titled "3", with its "累计充值 500" subtitle.

Now take a reply with VipLevel 15 and NextVipLevel 16. Today the switch misses, NeedCur keeps an old value, the right label reads 16 and the tip offers VIP16. With the new code, 16 is not inside the sixteen-entry table, so the bar is full and the right label is hidden. The tip says the top level VIP15 has been reached, and page 16, titled "15", is shown.

One behaviour a caller will notice is that assigning GetPayItemRP now moves the privilege page. The recharge popup assigns the reply each time it opens this one, so the page resets to the relevant level on every open, which is the point. The tab choice is not touched: ShowGift still decides whether the gift tab is in front. Several comments become false and need mending: the header and the GetPayItemRP note, which now mention the page turn, the Index and NeedCur notes, and the two comments in Initialize about wrap limits and NeedCur differences.

A test should pin down a few cases. ShowPage(−1) lands on 16 and ShowPage(17) lands on 0. PageOfLevel maps 0 to 1, 15 to 16, and anything above to 16. Sync with NextVipLevel 1 and NextNeed 20 gives a fill of 40/60. Sync with NextVipLevel equal to VipLevel gives a full bar, a hidden right label and the top-level tip. A later normal reply must bring the right label back.

@@ -3,7 +3,8 @@
  * scrollable list of VIP gift rows. Instance creates the popup under the first UIRoot and runs
  * Initialize. Initialize builds every widget once, fills a table of 17 text pages and leaves the
  * popup hidden. Assigning GetPayItemRP runs Sync, which refreshes the progress bar, level labels
- * and tip from the reply, so it relies on the widgets Initialize created. Show displays the popup
+ * and tip from the reply and turns the privilege pages to the level the tip names, so it relies
+ * on the widgets Initialize created. Show displays the popup
  * and sends one VipRQ on its first call, GiftSync rebuilds the gift rows from a list of ids, and
  * Left and Right page through the privilege texts with wrap-around.
  */
@@ -53,6 +54,22 @@
         private const string vipTipString = "[500800]再充值 [fee600]{0}[-]元宝 即可成为 [fee600]{1}[-][-]";
 
         /// <summary>
+        /// Tip shown once no higher level exists; {0} is the level already reached.
+        /// </summary>
+        private const string vipMaxTipString = "[500800]已达到最高等级 [fee600]VIP{0}[-][-]";
+
+        /// <summary>
+        /// Cumulative yuanbao needed for each VIP level, indexed by level; the same figures stand
+        /// in the subtitle of each level page. The span to a level is its entry minus the one
+        /// before it, so level 3 needs 500 - 300 = 200 on top of level 2.
+        /// </summary>
+        private static readonly int[] VipThresholds =
+        {
+            0, 60, 300, 500, 900, 1700, 3100, 5700,
+            10500, 19300, 35500, 65300, 120100, 220900, 406300, 747300
+        };
+
+        /// <summary>
         /// Privilege tab: a panel whose title, subtitle and scrolling body come from the current
         /// vipIntroList page, switched in by the vipTip1 button.
         /// </summary>
@@ -76,7 +93,7 @@
         private UIPanel vipUiPanel;
         private UILabel vipIntroContent;
         /// <summary>
-        /// Current page in vipIntroList, kept within 0..16 by the wrap checks in Left and Right.
+        /// Current page in vipIntroList, kept within its entries by the wrap in ShowPage.
         /// </summary>
         private int Index;
         private List<string> curStringList;
@@ -99,14 +116,14 @@
 
         /// <summary>
         /// Yuanbao span between the current level's cumulative threshold and the next one, used as
-        /// the bar's denominator. The start value 60 equals the gap from level 0 (0) to level 1
-        /// (60) in the page texts.
+        /// the bar's denominator. Sync recomputes it from VipThresholds for every reply below the
+        /// highest level; the start value 60 equals the gap from level 0 to level 1.
         /// </summary>
         private int NeedCur = 60;
 
         /// <summary>
-        /// The setter runs Sync at once, and Sync writes to the bar and labels that Initialize
-        /// creates, so assign the reply on an instance obtained through Instance.
+        /// The setter runs Sync at once, and Sync writes to the bar, labels and privilege pages
+        /// that Initialize creates, so assign the reply on an instance obtained through Instance.
         /// </summary>
         public GetPayItemRP GetPayItemRP
         {
@@ -253,8 +270,8 @@
             vipIntroContent.gameObject.AddComponent<UIDragScrollView>().AddCollider(Vector3.one);
 
 
-            // Pages are added in a fixed order that the page index depends on; the wrap limits 0
-            // and 16 in Left and Right match the 17 entries added here.
+            // Pages are added in a fixed order that the page index depends on: ShowPage wraps over
+            // however many entries are added here, and PageOfLevel expects level k at entry k + 1.
             vipIntroList = new List<List<string>>();
 
 
@@ -272,9 +289,9 @@
             }
             {
                 // Pages 1 to 16 hold levels 0 to 15. Each subtitle and first body line state the
-                // cumulative yuanbao for that level, and the differences between consecutive
-                // thresholds are the NeedCur values in Sync, e.g. 300 minus 60 gives 240 for level
-                // 2.
+                // cumulative yuanbao for that level, which must match VipThresholds; Sync takes
+                // NeedCur from the differences between consecutive entries there, e.g. 300 minus
+                // 60 gives 240 for level 2.
                 var temp = new List<string>();
                 vipIntroList.Add(temp);
                 temp.Add(string.Format("0", 0));
@@ -435,10 +452,9 @@
                         0));
             }
 
-            // Setting Index to 1 and calling Left steps to page 0, so the intro page is displayed
-            // and the title sprites are laid out by the same code that handles paging.
-            Index = 1;
-            Left();
+            // Shows page 0, the intro page, so the title sprites are laid out by the same code
+            // that handles paging. Sync later turns to the player's level once a reply arrives.
+            ShowPage(0);
 
             // Arrow buttons on either side of the privilege panel; the right one reuses the same
             // arrow sprite flipped horizontally.
@@ -575,68 +591,43 @@
         }
 
         /// <summary>
-        /// Refreshes the progress bar and labels from _getPayItemRP. The switch picks the span from
-        /// the current level to NextVipLevel. Levels it does not list, such as 1 or anything above
-        /// 15, leave NeedCur at whatever value it already holds. The fill is the share of that span
-        /// already paid: NextVipLevel 3 gives NeedCur 200, and NextNeed 50 gives (200 - 50) / 200 =
-        /// 0.75.
+        /// Refreshes the progress bar, labels and privilege page from _getPayItemRP. Below the
+        /// highest level NeedCur is the span in VipThresholds from the level before NextVipLevel
+        /// to NextVipLevel, and the fill is the share of that span already paid: NextVipLevel 3
+        /// gives NeedCur 500 - 300 = 200, and NextNeed 50 gives (200 - 50) / 200 = 0.75; the
+        /// privilege tab then turns to the page of NextVipLevel. When NextVipLevel is not a level
+        /// above VipLevel that VipThresholds lists, the player is at the top: the bar is full, the
+        /// next level label is hidden, the tip names the level reached and the page of VipLevel
+        /// is shown.
         /// </summary>
         public void Sync()
         {
-            switch (_getPayItemRP.NextVipLevel)
-            {
-                case 2:
-                    NeedCur = 240;
-                    break;
-                case 3:
-                    NeedCur = 200;
-                    break;
-                case 4:
-                    NeedCur = 400;
-                    break;
-                case 5:
-                    NeedCur = 800;
-                    break;
-                case 6:
-                    NeedCur = 1400;
-                    break;
-                case 7:
-                    NeedCur = 2600;
-                    break;
-                case 8:
-                    NeedCur = 4800;
-                    break;
-                case 9:
-                    NeedCur = 8800;
-                    break;
-                case 10:
-                    NeedCur = 16200;
-                    break;
-                case 11:
-                    NeedCur = 29800;
-                    break;
-                case 12:
-                    NeedCur = 54800;
-                    break;
-                case 13:
-                    NeedCur = 100800;
-                    break;
-                case 14:
-                    NeedCur = 185400;
-                    break;
-                case 15:
-                    NeedCur = 341000;
-                    break;
-            }
+            int vipLevel = (int)_getPayItemRP.VipLevel;
+            int nextLevel = (int)_getPayItemRP.NextVipLevel;
+            vipLLabel.gameObject.SetActive(true);
+            vipLLabel.text = vipLevel.ToString();
+
+            if (nextLevel < 1 || nextLevel >= VipThresholds.Length || nextLevel <= vipLevel)
+            {
+                vipBarSprite.fillAmount = 1;
+                vipRLabel.gameObject.SetActive(false);
+                vipTipLabel.text = string.Format(vipMaxTipString, vipLevel);
+                ShowPage(PageOfLevel(vipLevel));
+                return;
+            }
+
+            NeedCur = VipThresholds[nextLevel] - VipThresholds[nextLevel - 1];
             // The float casts make this a float division; in integer arithmetic 150 / 200 would
             // give 0.
             vipBarSprite.fillAmount = ((float)NeedCur - (float)_getPayItemRP.NextNeed)/NeedCur;
-            vipLLabel.gameObject.SetActive(true);
-            vipLLabel.text = _getPayItemRP.VipLevel.ToString();
-            vipRLabel.text = _getPayItemRP.NextVipLevel.ToString();
+            // A previous top-level reply may have hidden the right label.
+            vipRLabel.gameObject.SetActive(true);
+            vipRLabel.text = nextLevel.ToString();
             // The tip shows the remaining NextNeed and the next level name, e.g. VIP3.
             vipTipLabel.text = string.Format(vipTipString, _getPayItemRP.NextNeed,
-                                             "VIP" + _getPayItemRP.NextVipLevel);
+                                             "VIP" + nextLevel);
+            // Turns to the page of the level the tip promises.
+            ShowPage(PageOfLevel(nextLevel));
         }
         /// <summary>
         /// Switches to the gift tab from code, with the same sprite swap and panel toggle as the
@@ -651,14 +642,38 @@
         }
 
         /// <summary>
-        /// Steps back one page, wrapping from 0 to 16, then shows the page's title, subtitle and
-        /// body. It also moves the title sprites to fit the new title width and refits the body's
-        /// drag collider to its new height.
+        /// Steps back one page, wrapping from the first page to the last.
         /// </summary>
         public void Left()
         {
-            Index--;
-            if (Index < 0) Index = 16;
+            ShowPage(Index - 1);
+        }
+        /// <summary>
+        /// Steps forward one page, wrapping from the last page to the first.
+        /// </summary>
+        public void Right()
+        {
+            ShowPage(Index + 1);
+        }
+
+        /// <summary>
+        /// Page in vipIntroList that describes a VIP level: level k sits at entry k + 1, clamped to
+        /// the level pages so a level without its own page shows the nearest one.
+        /// </summary>
+        private int PageOfLevel(int level)
+        {
+            return Mathf.Clamp(level + 1, 1, vipIntroList.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows a page of vipIntroList, wrapping an index below 0 or past the last entry around,
+        /// then shows the page's title, subtitle and body. It also moves the title sprites to fit
+        /// the new title width and refits the body's drag collider to its new height.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int count = vipIntroList.Count;
+            Index = (page % count + count) % count;
             curStringList = vipIntroList[Index];
             vipIntroTitle.text = curStringList[0];
             vipIntroTitleL.transform.localPosition = new Vector3(-vipIntroTitle.width*0.5f,
@@ -669,24 +684,6 @@
             vipIntroContent.text = curStringList[2];
             vipIntroContent.ResizeCollider();
         }
-        /// <summary>
-        /// Steps forward one page, wrapping from 16 to 0, then runs the same display steps as Left;
-        /// the two must change together.
-        /// </summary>
-        public void Right()
-        {
-            Index++;
-            if (Index > 16) Index = 0;
-            curStringList = vipIntroList[Index];
-            vipIntroTitle.text = curStringList[0];
-            vipIntroTitleL.transform.localPosition = new Vector3(-vipIntroTitle.width * 0.5f,
-                                                                 vipIntroTitleL.transform.localPosition.y, 0);
-            vipIntroTitleR.transform.localPosition = new Vector3(vipIntroTitle.width * 0.5f,
-                                                                 vipIntroTitleR.transform.localPosition.y, 0);
-            vipIntroTitle1.text = curStringList[1];
-            vipIntroContent.text = curStringList[2];
-            vipIntroContent.ResizeCollider();
-        }
 
         /// <summary>
         /// Handler of the recharge button; it only closes the popup.
